The test game captures only Console.Out. Exceptions thrown by behaviours during a run go to Console.Error, so they never reach Log and no test can notice them. A test can pass while something failed quietly every second. Tests need to read what the game wrote on the error stream, kept apart from the normal log. The runner's writer must come back when the game is disposed.

Today Start redirects Console.Out into a StringWriter that Log reads back. The comment just above that line admits the gap: PlayerLoop prints exceptions from behaviours on Console.Error, so those never reach Log. The writer the test run had is taken in a field when the Game is built, and Dispose puts it back. Console.Error is never touched. Whatever a failing behaviour prints goes straight to the runner's error output, where no assertion can see it. The tests assert on Log (for example, that "Mode strict actif" is absent) and on Snapshot values. An exception in a behaviour can therefore go unnoticed, as long as the texts it should have changed happen to look right.

I want the error stream captured the same way as the normal one, in its own StringWriter. It should be exposed as a separate read-only property next to Log. The code suggests another option: send Console.Error into the same writer as Log. I reject that because it would change what Log returns, and existing checks on Log rely on its contents. Keeping the two apart also lets a test assert plainly that the error text is empty after a run. It does not have to search the normal messages for stack traces.

The handling mirrors what already exists for Console.Out. A second field takes Console.Error when the Game is built, before Start redirects anything. Start calls Console.SetError with the new writer right after SetOut. Dispose calls Console.SetError with the saved writer right after SetOut. Quit stays as it is, because redirection belongs to the Game's lifetime and not to one host. Some tests start, quit and start again on the same folder. In those tests the error text builds up across games, just as Log does, because the same writer is reused. This matches how Log behaves, so a test that wants per-game errors has to compare before and after, as it would with Log. The comment in Start has to be rewritten, because after this change those exceptions are captured.

Here is an example. Suppose a behaviour throws while the host runs a second. Under the present lines, PlayerLoop probably writes the exception to the runner's Console.Error, and both Log and the new property have nothing of it. Under the new lines the exception text ends up in the error property, and Log is the same as before. In a clean run the property returns an empty string, because a fresh StringWriter's ToString is empty.

A test should pin down two things. After a normal sample run, the error text is empty. After Dispose, Console.Error is again the writer that was current before the Game was built. Parallelization is already turned off for the assembly, so swapping the shared error writer is as safe as the existing swap of Console.Out.

@@ -26,6 +26,13 @@
         /// back the writer the test run had.
         /// </summary>
         private readonly TextWriter console = Console.Out;
+        /// <summary>Collects what the game prints on Console.Error while the host runs.</summary>
+        private readonly StringWriter errors = new StringWriter();
+        /// <summary>
+        /// Taken with the other writer, before Start redirects the error stream, so Dispose can
+        /// put back the error writer the test run had.
+        /// </summary>
+        private readonly TextWriter consoleError = Console.Error;
 
         public Game()
         {
@@ -49,6 +56,11 @@
         public string Root { get; }
         public GameHost Host { get; private set; }
         public string Log => log.ToString();
+        /// <summary>
+        /// What the game wrote on Console.Error, mostly exceptions PlayerLoop caught in
+        /// behaviours; empty when every behaviour ran cleanly.
+        /// </summary>
+        public string Errors => errors.ToString();
         /// <summary>
         /// StartTests checks that this file is absent to show that nothing was saved.
         /// </summary>
@@ -74,9 +86,11 @@
             policy.NativeLiteralFrench.Clear();
             Settings.IsShutdown = false;
             Localization.m_localizationSettings.Localizations.Clear();
-            // Only Console.Out is captured; PlayerLoop prints exceptions from behaviours on
-            // Console.Error, so those never reach Log.
+            // Console.Out goes to Log. PlayerLoop prints exceptions from behaviours on
+            // Console.Error, which is captured apart in Errors so that Log keeps only what
+            // the game meant to say and tests can check that no behaviour failed.
             Console.SetOut(log);
+            Console.SetError(errors);
             Host = new GameHost(Root);
             return this;
         }
@@ -104,6 +118,7 @@
         {
             Quit();
             Console.SetOut(console);
+            Console.SetError(consoleError);
             Directory.Delete(Root, true);
         }
     }
